Pausing the battle only stops effects built on Spine. Effects made from an Animator or particle prefab keep moving, and timed ones keep using up their life time, so they can vanish while everything else stands still. They also ignore the battle's game speed, although their life time is measured by it, so visuals and duration drift apart.

These effects should freeze and resume with the battle, including the remaining life time, and should run at battle speed whenever slowing is enabled. Effects allowed to play during a pause must keep doing so, and speeds set in the prefab must survive reuse.

The comment at the top of Update says it outright: pausing only touches the Spine controllers. The pause check reads the battle's paused state and RunTimeState.isFreezeAll, and its result is used for that Spine handling and nothing else. An effect whose motion comes from an Animator or a ParticleSystem therefore goes on playing in a battle that has otherwise stopped.

Game speed has the same gap. The summary of UpdateLifeCounter says the battle speed is passed to the Spine controllers when slowing is enabled, while the manual timer serves timed effects that have neither a Spine controller nor an EffectComponent. So the very effects that depend on the timer have their duration scaled by battle speed and their visuals left alone.

Take an Animator effect with a two-second clip, a life time of 2, slowing enabled and a game speed of 0.5. Today the clip is over after about two real seconds, yet the effect is disposed after about four, leaving a finished pose or an empty object on screen for the second half. With the Animator at half speed, the clip ends at about the moment the timer does. At a game speed of 2 the error runs the other way: the effect goes after one second with half the clip unseen.

The pause case is worse because it loses the effect. The conditions in front of the timer here are _lifeTime <= 0, the presence of an EffectComponent and the presence of a Spine controller, and none of them knows anything about pausing. Suppose a life time of 2 at game speed 1, with a pause starting half a second in and lasting three seconds. If the game speed command still answers 1 during a pause, which I should check, the effect is disposed one and a half seconds into the pause. Once the timer is held, the effect comes back with its remaining one and a half seconds.

My first thought is to call Pause and Play on the particle systems, since those methods exist for this. I decide against it. Play on a system that has already finished starts it again, so resuming a battle could replay a burst that was done, and both calls reach child systems by default, which makes it harder to know which ones were really paused. A speed of zero has neither problem: a finished system stays finished, and a running one continues where it stopped.

That choice also folds pause and slow motion into one number. Each frame the effect wants zero if it is frozen, the battle speed if slowing is enabled, and one otherwise. Animators take it through speed and particle systems through playbackSpeed. Callers reach a renderer directly through DisplayObject, which points to an older engine version, and there playbackSpeed is the property to use.

I don't want to write the raw battle speed into the components, because a prefab may carry its own. So I record each component's speed once, in Init, and treat the wanted value as a multiple of it. A particle system set to 2 runs at 1 when the battle runs at 0.5, at 0 while frozen, and at 2 again when the battle returns to full speed. Reading the speeds afresh later would be wrong, since the value found could be a zero from an earlier pause.

Collecting the components happens just before the Rigidbody2D lookup in Init, when the optional back prefab is already a child of the display, so one search from the display covers both layers. I include inactive children, because a prefab may keep a part switched off until a later moment, and that part has to obey the same rules once it appears. Looking them up once also avoids walking the hierarchy on every frame just for this.

Pooling needs care. An effect can be disposed while the battle is paused, for example by a direct Dispose call from its owner, and then it goes back with its components at speed zero. Reset therefore returns the multiple to one straight after enabling the display, before anything starts to play. If the battle is still paused at that point, the next Update freezes the effect again, so at worst it advances by a frame.

PlayOnGamePaused keeps its meaning. The frozen state is the battle being paused and that flag being off, so a flagged effect keeps its Animators, particles and timer running through a pause. I keep the paused result in a local and leave the Spine branch under it as it is, which means the pause command is still posted once in that check and the Spine controllers see the same condition as before.

SlowEnabled also keeps its role, but now reaches further. When it is false, Animators and particle systems run at their own speed and still freeze on a pause. The timer goes on scaling with game speed in that case, as the comment on the field already promises. The manager passes false when it calls Reset, so those effects change on pause only; effects started with the default get the slow motion as well. I would rather not alter that timer rule here, because it would change durations nobody has asked to change.

The speed is only written when the multiple differs from the last one applied. In an ordinary battle at speed 1 nothing is written at all, and a prefab script that adjusts its own Animator is not overruled every frame. Comparing floats for equality is fine here, since a missed match costs only a repeated write. I also skip components that have been destroyed meanwhile, as a prefab script may remove a child when it is finished, and one missing part should not stop the rest from resuming.

The remaining work is keeping the file truthful. The comments on the pause check, on UpdateLifeCounter and on SlowEnabled all speak of Spine controllers alone and would become false. OnDestroy drops the display references, so the component arrays should be released there too. UpdateLifeCounter is protected, so I leave its signature as it is and hand over the frozen state through a field that Update refreshes before the call.

A test should pin down a timed Animator effect: paused midway, its speed is 0 and it is not disposed however long the pause lasts; after resuming it lives for exactly the remaining time. A second should use a particle system with an authored speed of 2 and check 1 at half battle speed, 0 while paused, and 2 after Dispose during the pause followed by Reset. A third should set PlayOnGamePaused and see no change during a pause, and a fourth should turn slowing off and see the authored speed at any game speed. Prefabs that mix a Spine skeleton with particles deserve a look in the running game, since their particles now stop along with the skeleton.

@@ -147,6 +147,9 @@
         }
 
 
+        // The back prefab is already a child of the display here, so its components are found too.
+        CollectPlaybackTargets();
+
         Rigidbody2D rigidbody2d = _display.GetComponent<Rigidbody2D>();
         if (rigidbody2d != null)
         {
@@ -167,6 +170,9 @@
     public void Reset(Vector3 pos, Vector3 scale, Vector3 rotation,string _name, float lifeTime = 0, bool SlowEnabled = true)
     {
         this.SetEnabled(true);
+        // The previous use may have ended while frozen or slowed, so go back to the prefab speeds.
+        // The next Update applies the current battle state again.
+        SetPlaybackSpeed(1);
 
         if (this.FollowCombatant != null)
         {
@@ -336,9 +342,12 @@
     /// </summary>
     public void Update()
     {
-        // Pausing only touches the Spine controllers, and effects flagged PlayOnGamePaused keep
-        // playing. Resuming always unpauses.
-        if ((bool)_channel.PostCommand(BattleFieldCommandConst.GET_IS_PAUSED) || RunTimeState.isFreezeAll)
+        // Effects flagged PlayOnGamePaused keep playing through a pause. The Spine controllers are
+        // paused right here, while _frozen tells UpdateLifeCounter to stop the Animators, the
+        // particle systems and the life timer. Resuming always unpauses.
+        bool battlePaused = (bool)_channel.PostCommand(BattleFieldCommandConst.GET_IS_PAUSED) || RunTimeState.isFreezeAll;
+        _frozen = battlePaused && !PlayOnGamePaused;
+        if (battlePaused)
         {
             if (!PlayOnGamePaused)
             {
@@ -490,9 +499,11 @@
     }
 
     /// <summary>
-    /// Passes the battle speed to the Spine controllers when slowing is enabled. The manual timer
-    /// runs only for timed effects that have neither an EffectComponent nor a Spine controller. For
-    /// example, a life time of 2 at game speed 0.5 disposes after about 4 real seconds.
+    /// Passes the battle speed to the Spine controllers, Animators and particle systems when slowing
+    /// is enabled, and stops the Animators and particle systems while the effect is frozen. The
+    /// manual timer runs only for timed effects that have neither an EffectComponent nor a Spine
+    /// controller, and it waits while the effect is frozen. For example, a life time of 2 at game
+    /// speed 0.5 disposes after about 4 real seconds.
     /// </summary>
     protected void UpdateLifeCounter()
     {
@@ -509,7 +520,21 @@
             }
         }
 
-        if (_lifeTime <= 0)
+        // A frozen effect stands still. Otherwise SlowEnabled decides between the battle speed and
+        // the speed set in the prefab.
+        float playbackSpeed = 1;
+        if (_frozen)
+        {
+            playbackSpeed = 0;
+        }
+        else if (this.SlowEnabled)
+        {
+            playbackSpeed = gameSpeed;
+        }
+        SetPlaybackSpeed(playbackSpeed);
+
+        // The timer waits together with the visuals, so a pause never uses up the life time.
+        if (_lifeTime <= 0 || _frozen)
         {
             return;
         }
@@ -561,10 +586,74 @@
     public Vector3 PositionOffset { set { this._positionOffset = value; } }
 
     /// <summary>
-    /// When false, the Spine controllers do not receive the battle game speed. The life timer still
-    /// scales with it.
+    /// When false, the Spine controllers, Animators and particle systems do not receive the battle
+    /// game speed. The life timer still scales with it.
     /// </summary>
     public bool SlowEnabled = true;
+
+    // Animators and particle systems of the front and back prefabs, each with the speed it had when
+    // Init collected it.
+    private Animator[] _animators;
+    private float[] _animatorSpeeds;
+    private ParticleSystem[] _particles;
+    private float[] _particleSpeeds;
+
+    // The multiple of the collected speeds that was applied last.
+    private float _playbackSpeed = 1;
+
+    // True while a pause holds this effect still. Update refreshes it every frame.
+    private bool _frozen = false;
+
+    /// <summary>
+    /// Runs once from Init, while every component still has its prefab speed. Inactive children are
+    /// included, because they may be switched on later.
+    /// </summary>
+    private void CollectPlaybackTargets()
+    {
+        _animators = _display.GetComponentsInChildren<Animator>(true);
+        _animatorSpeeds = new float[_animators.Length];
+        for (int i = 0; i < _animators.Length; i++)
+        {
+            _animatorSpeeds[i] = _animators[i].speed;
+        }
+
+        _particles = _display.GetComponentsInChildren<ParticleSystem>(true);
+        _particleSpeeds = new float[_particles.Length];
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            _particleSpeeds[i] = _particles[i].playbackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sets all Animators and particle systems to a multiple of their prefab speed. Zero freezes
+    /// them in place, and unlike Pause and Play it cannot restart a particle system that has
+    /// already finished. For example, a prefab speed of 2 at multiple 0.5 plays at 1.
+    /// </summary>
+    private void SetPlaybackSpeed(float speed)
+    {
+        if (_playbackSpeed == speed)
+        {
+            return;
+        }
+        _playbackSpeed = speed;
+
+        // A prefab script may have destroyed single children, so those are skipped.
+        for (int i = 0; i < _animators.Length; i++)
+        {
+            if (_animators[i] != null)
+            {
+                _animators[i].speed = _animatorSpeeds[i] * speed;
+            }
+        }
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            if (_particles[i] != null)
+            {
+                _particles[i].playbackSpeed = _particleSpeeds[i] * speed;
+            }
+        }
+    }
 
     public void ResetAnimation()
     {
@@ -615,6 +704,8 @@
         _channel = null;
         _display = null;
         _displayBack = null;
+        _animators = null;
+        _particles = null;
         if (this._spinAnimController != null)
         {
             _spinAnimController.OnSpineEvent -= _spinAnimController_OnSpineEvent;
